The edge analysis for a result row describes a track's start and end separately, but never says how the two relate. Anyone wanting to know whether a track ends in a different key or tempo has to compare the values themselves, including working out distance on the Camelot wheel. Alongside "start" and "end", the payload should carry a "change" block: "keyChanged", "keySteps" (moves round the wheel, with 12 and 1 adjacent) and "bpmDelta" (end minus start, agreeing with the two tempos shown). Leave out whatever cannot be compared, and the whole block when nothing can. Existing keys and values stay as they are.

The view built in From holds a Start and an End, each made by its own call to Segment, and nothing that ties them together. ToPayload mirrors that: it writes "start" and "end" when they are present and stops. For a row about how a track begins and finishes, the obvious next question is whether it finishes where it began, and today the answer is left for the reader of the payload to derive.

That derivation is awkward to repeat elsewhere. Comparing two Camelot codes as text says only whether they differ. It does not say that 12A and 1A are neighbours, or that 8A and 8B are one move apart while 8A and 2A sit on opposite sides of the wheel. The knowledge belongs next to the code that already puts "camelot" and "bpm" into display form, so I want the comparison made once here and handed out as finished values.

I compare the two finished segment views and not the raw head and tail windows. The header says Segment copies details only from usable windows, so a key or tempo that was not fit to show is already null by the time the views exist. Working from the views means the comparison inherits that rule, and it can never claim a change between values the payload itself leaves out. The cost is small: From has to hold both segments in locals before it builds its result.

The result goes into a small view type of its own, hung off EdgeSegmentsView as one more field. I could write the comparison straight into the dictionary in ToPayload, but this code separates a typed view from its payload, and the engine hands the typed view on before the handler turns it into data["edges"]. Keeping the comparison in the view gives code that reads the view the same information as code that reads the payload.

For the key I need a number that respects the wheel. The hour difference is taken both ways round and the shorter one wins, then one move is added if the ring letter differs. From 12A to 1A the plain difference is 11, the other way round is 1, so the answer is 1. From 8A to 9B it is 2: one hour and one ring. The largest possible answer is 7, for example 2A to 8B, which is six hours plus the ring. I count the diagonal as two moves because that keeps the rule simple to state, and a reader who treats diagonals kindly still has both codes.

The Camelot field is a plain string, so I should not assume that every code parses. An hour outside 1 to 12 or a ring other than A or B gives no step count. The two codes can still be compared as text in that case, so whether the key changed remains known while the distance is simply absent. When both codes do parse, the changed flag comes from the step count, which means "08A" against "8A" counts as the same key and the two values cannot contradict each other. Parsing uses the invariant culture and accepts digits only, so signs and spaces are refused. That needs one more using directive.

The tempo difference hides a small trap. SegmentPayload rounds each tempo to one decimal place. Take a head at 120.04 and a tail at 123.46: the payload shows 120 and 123.5, and a person subtracting those gets 3.5. Subtracting the unrounded values gives 3.42, which rounds to 3.4 and looks like a mistake beside the other two numbers. I therefore take the difference between the tempos as shown. To keep that true if the precision ever changes, both the "bpm" value and the difference go through one shared rounding helper, and "bpm" comes out exactly as it does now.

The difference still needs a rounding of its own when it is written, because subtracting two values held to one decimal can leave a tail of binary noise. I considered folding half and double tempos together, so that 64 against 128 would read as no change. I am leaving that out: the block would then say zero beside two visibly different tempos, and deciding that one of them is an estimation error is not a display concern.

Loudness stays out of the comparison. Each segment already carries two loudness figures and a fade length, so there is no single pair that obviously stands for the start against the end, and picking one would invent a meaning. Key and tempo have exactly one value per segment, which makes their comparison unambiguous.

With the switch off, the existing comment in From says segment details are filled anyway, and the comparison follows the same rule, since it describes the track and not the setting. The "building" and "none" results return earlier with no segments, so they gain nothing and their payloads keep the same two keys. If only one end has a tempo and both have a key, the block carries the key values alone; if neither pair is complete, the comparison is null and the "change" key is not written at all, matching how "start" and "end" are handled.

For compatibility, a head at 8A and 120.04 with a tail at 9A and 123.46 yields "state", "inUse", "start" and "end" today. Afterwards those are unchanged, and "change" joins them with keyChanged true, keySteps 1 and bpmDelta 3.5. A consumer that ignores unknown keys should not notice; one that validates the block strictly would, and that is probably worth a quick check on the receiving side.

Tests should pin the wrap from 12 to 1, the ring move from 8A to 8B, the seven-move maximum, and a pair of identical keys giving false and 0. They should also cover an unparseable code producing a changed flag without a step count, the 120.04 and 123.46 pair giving 3.5, a falling tempo giving a negative difference, and a missing tail leaving the block out entirely.

@@ -1,11 +1,13 @@
 /*
  * Turns an indexed EdgeRow into a display view of its head and tail, then into a dictionary
  * payload. From sets the overall state from the lookup and the switch. Segment copies details only
- * from usable windows. ToPayload and SegmentPayload emit keys only for values that are set,
- * rounding decimals to one place.
+ * from usable windows. Compare works out how key and tempo move from the head to the tail.
+ * ToPayload, SegmentPayload and ChangePayload emit keys only for values that are set, rounding
+ * decimals to one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ZalreRio.Core.Edges {
@@ -27,6 +29,17 @@
         public string State;             // on | off | building | none
         public bool InUse;
         public EdgeSegmentView Start, End;
+        public EdgeChangeView Change;    // null when the two ends share nothing to compare
+    }
+
+    /// <summary>
+    /// How key and tempo move from the head to the tail of one row. A value is null when it
+    /// cannot be compared.
+    /// </summary>
+    public sealed class EdgeChangeView {
+        public bool? KeyChanged;
+        public int? KeySteps;            // moves round the Camelot wheel, 0 to 7; null when a code does not parse
+        public double? BpmDelta;         // tail minus head, between the tempos as shown
     }
 
     public static class EdgeSegments {
@@ -38,11 +51,14 @@
             if (lookup != EdgeLookup.Ready || row == null) return new EdgeSegmentsView { State = "none" };
             // The switch sets only the state word and InUse; segment details are filled whether it
             // is on or off.
+            var start = Segment(row.Head);
+            var end = Segment(row.Tail);
             return new EdgeSegmentsView {
                 State = switchOn ? "on" : "off",
                 InUse = switchOn,
-                Start = Segment(row.Head),
-                End = Segment(row.Tail)
+                Start = start,
+                End = end,
+                Change = Compare(start, end)
             };
         }
 
@@ -54,6 +70,7 @@
             };
             if (v?.Start != null) o["start"] = SegmentPayload(v.Start);
             if (v?.End != null) o["end"] = SegmentPayload(v.End);
+            if (v?.Change != null) o["change"] = ChangePayload(v.Change);
             return o;
         }
 
@@ -64,11 +81,24 @@
             if (s.KeyAgreement != null) o["keyAgreement"] = s.KeyAgreement.Value;
             if (s.KeyVotes != null) o["keyVotes"] = s.KeyVotes.Value;
             // Rounded to one decimal place, e.g. 123.46 becomes 123.5.
-            if (s.Bpm != null) o["bpm"] = Math.Round(s.Bpm.Value, 1);
+            if (s.Bpm != null) o["bpm"] = ShownBpm(s.Bpm.Value);
             if (s.StartLufs != null) o["startLufs"] = Math.Round(s.StartLufs.Value, 1);
             if (s.EndLufs != null) o["endLufs"] = Math.Round(s.EndLufs.Value, 1);
             if (s.FadeMs != null) o["fadeMs"] = s.FadeMs.Value;
             return o;
+        }
+
+        static Dictionary<string, object> ChangePayload(EdgeChangeView c) {
+            var o = new Dictionary<string, object>();
+            if (c.KeyChanged != null) o["keyChanged"] = c.KeyChanged.Value;
+            if (c.KeySteps != null) o["keySteps"] = c.KeySteps.Value;
+            // Rounded again to drop the binary noise left by the subtraction.
+            if (c.BpmDelta != null) o["bpmDelta"] = Math.Round(c.BpmDelta.Value, 1);
+            return o;
+        }
+
+        static double ShownBpm(double bpm) {
+            return Math.Round(bpm, 1);
         }
 
         static EdgeSegmentView Segment(EdgeWindow w) {
@@ -95,6 +125,36 @@
             return v;
         }
 
+        static EdgeChangeView Compare(EdgeSegmentView head, EdgeSegmentView tail) {
+            var c = new EdgeChangeView();
+            if (head.Camelot != null && tail.Camelot != null) {
+                c.KeySteps = WheelSteps(head.Camelot, tail.Camelot);
+                // Codes that do not parse are still compared as text.
+                c.KeyChanged = c.KeySteps != null
+                    ? c.KeySteps.Value != 0
+                    : !string.Equals(head.Camelot, tail.Camelot, StringComparison.OrdinalIgnoreCase);
+            }
+            // Taken between the rounded tempos, so it agrees with the two values shown.
+            if (head.Bpm != null && tail.Bpm != null) c.BpmDelta = ShownBpm(tail.Bpm.Value) - ShownBpm(head.Bpm.Value);
+            return c.KeyChanged == null && c.BpmDelta == null ? null : c;
+        }
+
+        static int? WheelSteps(string from, string to) {
+            int a, b;
+            char ringA, ringB;
+            if (!TryCamelot(from, out a, out ringA) || !TryCamelot(to, out b, out ringB)) return null;
+            // The wheel has 12 hours, so 12 and 1 are neighbours. Changing ring is one more move.
+            int around = Math.Abs(a - b);
+            return Math.Min(around, 12 - around) + (ringA == ringB ? 0 : 1);
+        }
+
+        static bool TryCamelot(string code, out int hour, out char ring) {
+            // "8A" is hour 8 on ring A. Segment never sets an empty code.
+            ring = char.ToUpperInvariant(code[code.Length - 1]);
+            return int.TryParse(code.Substring(0, code.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                && hour >= 1 && hour <= 12 && (ring == 'A' || ring == 'B');
+        }
+
         static string StatusWord(EdgeStatus s) {
             switch (s) {
                 case EdgeStatus.Ok: return "ok";
